Every tab whose template has a close button can be closed by the user. There is no way to mark a single tab as permanent, such as a fixed overview page, short of giving it a separate template without the button. Let the owner decide per tab whether the user may close it, from code, a style or a binding, and let that choice change while the tab is on screen. A tab that may not be closed should show no close button and never ask the removal question. Tabs that say nothing must behave as they do today.

Today the decision to offer a close button rests entirely with the template. `OnApplyTemplate` looks up `PART_Close`, and if it finds a `Button` it hooks `CloseButton_Click` to it without asking anything of the tab itself. The handler in turn goes straight to building the removal question from `Header`. So two tabs that share a template are always equally closable, and the only way to keep one open for good is to maintain a second template that differs by a single missing part.

What is missing is a property on the item. I want it to be a dependency property called `IsClosable`, because the natural ways to set it on a tab are a style setter or a binding to the tab's view data, and neither works against a plain CLR property. Its default has to be true. The tab control creates items with `new BoardTabItem()` and subscribes to `CloseTab`, and nothing there knows about the new property, so those tabs must keep their button and their question.

The setting has to reach the button at two moments. If the value is set before the template exists, which is the usual case for a freshly built item, the changed callback finds no `PART_Close` and does nothing, so `OnApplyTemplate` must bring the button in line once it has found it. If the value changes later, the callback finds the button and updates it at once. Both go through one method, `UpdateCloseButton`, so the rule for showing the button is written once. It does its own lookup, and a template without the part stays legal.

For hiding I use `Visibility.Collapsed` rather than disabling the button. A greyed-out cross on a permanent tab invites a click that will never work, and `Hidden` would leave a gap beside the header. Going the other way I clear the local value instead of assigning `Visibility.Visible`. A template may well have its own idea of when the cross is shown, for instance only on the selected tab, and a local `Visible` would override that. With `ClearValue` the template's own setting applies again, and for a tab that never leaves the default the call has nothing to clear.

An alternative would be to leave the button unhooked when the tab is not closable. That makes the hook depend on the current value, so each change would have to add or remove the handler exactly once, and `DetachEvents` removes it as well. Keeping the hook unconditional and checking `IsClosable` at the top of `CloseButton_Click` is simpler. The check matters even with the button collapsed, since a click can still be raised on it from code, and then no question should appear.

Take a tab with the header "Overview". Under the present lines its button is hooked, and a click formats "Do you really want to remove the tab 'Overview'?", in whatever translation `Localize.Me` gives. With `IsClosable` false, the button gets `Collapsed` as soon as the template is applied, and a click raised on it from code returns before the text is built. With `IsClosable` left at true, the button's visibility is whatever the template says and the same click formats the same question as now.

There is one interaction with the clean-up. Closing a tab clears its bindings, so a bound `IsClosable` then falls back to true and the callback may uncover the button again. That does no harm on the normal close path, because the click handler is detached before the event is raised and the bindings go afterwards. Disposal by the owner probably ends in the same state, but the order of its steps is worth checking.

I want the limits of the property stated in its comment. It governs what the user can do through the button, not what the owner does: code that takes the item out of the tab control still succeeds. The value is also read when the click arrives, so a binding that turns false while the question is already open does not cancel the user's answer. I find that acceptable, as the user was entitled to close the tab when they asked.

A test should pin the default first: a new item reports true, and after its template is applied the button has no local `Visibility`. Next, an item set to false before the template is applied should have a collapsed button, and setting it back to true should restore the template's own value, ideally with a template that does not simply use `Visible`. Finally, raising a click while the value is false should neither open the question nor raise `CloseTab`.

@@ -1,7 +1,8 @@
 /*
  * A tab item with a template close button. When the user confirms a close, it detaches its own
  * click handler, raises the bubbling CloseTab routed event so its owner can remove it, and clears
- * its bindings.
+ * its bindings. Setting IsClosable to false hides the close button, so the user cannot close
+ * the tab.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,25 @@
             remove { RemoveHandler(CloseTabEvent, value); }
         }
 
+        public static readonly DependencyProperty IsClosableProperty =
+            DependencyProperty.Register("IsClosable", typeof(bool), typeof(BoardTabItem),
+                new PropertyMetadata(true, OnIsClosableChanged));
+
+        /// <summary>
+        /// Whether the user may close the tab with its close button. The default is true. The
+        /// owner can still remove the item itself when this is false.
+        /// </summary>
+        public bool IsClosable
+        {
+            get { return (bool)GetValue(IsClosableProperty); }
+            set { SetValue(IsClosableProperty, value); }
+        }
+
+        private static void OnIsClosableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BoardTabItem)d).UpdateCloseButton();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -37,11 +57,18 @@
             if (buttonRemove != null)
             {
                 buttonRemove.Click += CloseButton_Click;
+                UpdateCloseButton();
             }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // A collapsed button can still be clicked from code.
+            if (!IsClosable)
+            {
+                return;
+            }
+
             string message = string.Format(Localize.Me("Do you really want to remove the tab '{0}'?"),
                 Header.ToString());
             // Only a Yes answer closes the tab. The click handler is detached before the event is
@@ -52,6 +79,26 @@
                 DetachEvents();
                 RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
                 BindingOperations.ClearAllBindings(this);
+            }
+        }
+
+        private void UpdateCloseButton()
+        {
+            // Before the template is applied there is no button; OnApplyTemplate catches up.
+            var buttonRemove = GetTemplateChild("PART_Close") as Button;
+            if (buttonRemove == null)
+            {
+                return;
+            }
+
+            if (IsClosable)
+            {
+                // Fall back to the visibility the template asks for.
+                buttonRemove.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                buttonRemove.Visibility = Visibility.Collapsed;
             }
         }
 
